The settings panel's buttons can come back to life at the wrong moment. When the last block is lifted, the open button is enabled even if the panel is open or still moving, so a player can start an opening on top of a closing. Hiding the panel while it is still opening starts competing animations, and hiding it when already closed replays the closing and locks the open button for a while.

Each button should work only when the panel is settled in the matching position. A hide during opening should take effect once opening ends; a hide while closed or closing should do nothing.

The trouble starts from the fact that the panel never records where it is. Each method sets `isEnabled` on the two buttons according to what it assumes is going on, and the end of each tween sets one of them back. That works for a plain open followed by a plain close through the buttons, but the public methods can be called at any time, and then the assumptions no longer hold.

The clearest case is `unBlockPanel`. When `blocked` reaches zero it sets `openButton.isEnabled = true` and looks at nothing else. Suppose the panel is open and other code calls `blockPanel` and then `unBlockPanel`. The counter goes from 0 to 1 and back to 0, and the open button ends up enabled although the panel is already open. If the same pair arrives halfway through a close, the open button is enabled while it is still growing back, and a click can launch `showOpenSettingPanel` against the running close. With the new lines both cases give false, because the button also requires the state to be `Closed`; in the second case it becomes usable when the close tween's callback fires.

The second case is `hideSettingsPanel`, which only asks whether `hiddenPart` exists. The opening waits 0.3 s and then grows the hidden part for 0.4 s, so it takes 0.7 s. If a hide arrives 0.2 s in, the present code starts a 0.4 s shrink on the same hidden part that the pending grow is about to scale up. Unless the tween manager drops the earlier action, which I would have to check, the grow outlasts the shrink, its callback enables the close button at 0.7 s, and the panel ends up shown after it was told to hide. `LevelScene` does call this method as well as the block pair, so the calls do not only come from the close button.

The third case is a hide on a closed panel. Today it disables the open button, waits 0.3 s, and runs a 0.4 s scale to a size the button probably already has, so the button is dead for 0.7 s with nothing to show for it. A second hide during a close likewise starts the sequence afresh. Neither call has anything left to do, so ignoring both is the honest answer.

I therefore want one explicit state with four values, `Closed`, `Opening`, `Open` and `Closing`, and one method that derives both buttons from it. The open button is enabled when the state is `Closed` and `blocked` is 0; the close button is enabled when the state is `Open`. Every transition goes through `setState`, which refreshes the buttons, and the two block methods only change the counter and refresh. No caller has to know what the others are doing.

A smaller fix would be a single "is moving" flag tested in `unBlockPanel`. It would cover the close in progress but not the panel that is fully open, and it would not tell a hide during opening from a hide during closing, which need different answers. Two flags would cover that, but they are the same four states written less clearly.

For a hide during opening I considered reversing at once. That needs a way to stop the grow and its callback, and all I can see being used here is `runAction`; I do not know that a second action on the same target cancels the first. Remembering the request in `closeRequested` and closing once the opening is done relies on nothing unproven. In the example above, the hide at 0.2 s is kept, the panel reaches `Open` at 0.7 s, and the close then runs for another 0.7 s. The cost is a short delay, which I accept for a result that is always the same.

The remembered request is picked up in `LateUpdate`, not in the grow's own callback. Starting a new action on `hiddenPart` from inside the callback of the action just finishing there could upset the manager's bookkeeping, and I would rather not depend on how it handles that. The close button may be enabled for an instant before `LateUpdate` runs; a click in that gap calls the same hide, which clears the request and moves to `Closing`, so the close cannot start twice.

Blocking keeps its meaning. It does not close an open panel, and it does not stop a close in progress; it only keeps the open button disabled afterwards. If a hide is followed by a block, the callback sets `Closed`, the refresh sees `blocked` at 1, and the button stays off until the unblock. Surplus unblocks still leave the counter at zero. A panel with no hidden part never leaves `Closed`, so its open button still follows the counter alone. Its close button, which is not wired to anything by this class in that setup, is now disabled on a block or unblock.

`Start` also needs a small addition. The hidden part begins invisible, yet nothing there disables the close button, so it may be clickable without being seen. Since it now belongs only to the open state, it is switched off when the panel is set up. I leave the open button alone at that point, so whatever it was set to before is kept.

There is one dependency to be aware of: the state moves on only when the tween callbacks fire. If something outside kills a tween midway, the panel stays in `Opening` or `Closing` and both buttons stay off. Today an unblock would happen to revive the open button in that situation. I should check that nothing cancels these tweens, and also that `LevelScene` does not rely on a hide at startup to bring the open button up to full size.

A test should pin down the sequences, not just the end points. A block and unblock while open, and again while closing, must leave the open button disabled, and it must be enabled once the close finishes. A hide during opening must end closed, with the close button off. A hide while closed must leave the open button enabled throughout, and a hide, block, unblock series must enable it only when both the tween and the block are over.

@@ -1,9 +1,10 @@
 /*
  * Collapsible settings panel. The open button grows the hidden part and shrinks itself away, and
  * the close button does the reverse. The quit button forwards to signalLeaveLevelClick. Both
- * buttons stay disabled during a tween, and the callback at its end re-enables the button shown. A
- * block counter lets other code keep the open button disabled; setting isEnabled false adds one
- * block, and true removes one.
+ * buttons follow the panel's state: the open button works only while the panel is closed and
+ * unblocked, the close button only while it is fully open, and neither during a tween. A hide asked
+ * for during the opening tween is carried out once that tween ends. A block counter lets other code
+ * keep the open button disabled; setting isEnabled false adds one block, and true removes one.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 	/// </summary>
 	private int blocked;
 
+	private enum PanelState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	/// <summary>
+	/// Where the panel is now; change it only through setState, so the buttons follow.
+	/// </summary>
+	private PanelState state = PanelState.Closed;
+
+	/// <summary>
+	/// Set when a hide arrives during the opening tween; LateUpdate acts on it once the panel is
+	/// open.
+	/// </summary>
+	private bool closeRequested;
+
 	private void Start()
 	{
 		if (this.hiddenPart != null)
@@ -32,6 +52,8 @@
 			// The hidden part starts invisible; without it, the open and close buttons are never
 			// wired.
 			this.hiddenPart.setAlphaWidget(0f);
+			// Invisible along with the hidden part, so it must not take clicks yet.
+			this.closeButton.isEnabled = false;
 			this.closeButton.signalOnClick.AddListener(new UnityEngine.Events.UnityAction(this.hideSettingsPanel));
 			this.openButton.signalOnClick.AddListener(new UnityEngine.Events.UnityAction(this.showOpenSettingPanel));
 		}
@@ -41,17 +63,35 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Done here and not in the grow's own callback, so that no new action is started on the
+		// hidden part while its last one is still finishing.
+		if (this.closeRequested && this.state == PanelState.Open)
+		{
+			this.hideSettingsPanel();
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel. During the opening tween the request is kept until the panel is open;
+	/// while the panel is closed or closing the call does nothing.
+	/// </summary>
 	public void hideSettingsPanel()
 	{
-		if (this.hiddenPart != null)
+		if (this.state == PanelState.Opening)
 		{
-			this.closeButton.isEnabled = false;
-			this.openButton.isEnabled = false;
+			this.closeRequested = true;
+		}
+		else if (this.state == PanelState.Open && this.hiddenPart != null)
+		{
+			this.closeRequested = false;
+			this.setState(PanelState.Closing);
 			// After 0.3 s the open button scales back to 1 over 0.4 s, and only then is it
 			// re-enabled, unless the panel was blocked in the meantime.
 			this.tween.runAction(this.openButtonTweenable, UTweenAction.DelayTime(0.3f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.4f, 1f))).then(UTweenAction.CallFunc(delegate
 			{
-				this.openButton.isEnabled = this.blocked == 0;
+				this.setState(PanelState.Closed);
 			})), 0);
 			// Runs alongside the open-button tween, shrinking the hidden part to zero.
 			this.tween.runAction(this.hiddenPart, UTweenAction.Ease(Easing.EaseInBack, UTweenAction.ScaleTo(0.4f, 0f)), 0);
@@ -60,10 +100,9 @@
 
 	private void showOpenSettingPanel()
 	{
-		if (this.hiddenPart != null)
+		if (this.hiddenPart != null && this.state == PanelState.Closed)
 		{
-			this.closeButton.isEnabled = false;
-			this.openButton.isEnabled = false;
+			this.setState(PanelState.Opening);
 			// Made visible at zero scale so the grow animation starts from nothing.
 			this.hiddenPart.setAlphaWidget(1f);
 			this.hiddenPart.setScale(new Vector2(0f, 0f));
@@ -71,7 +110,7 @@
 			// mid-open.
 			this.tween.runAction(this.hiddenPart, UTweenAction.DelayTime(0.3f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.4f, 1f))).then(UTweenAction.CallFunc(delegate
 			{
-				this.closeButton.isEnabled = true;
+				this.setState(PanelState.Open);
 			})), 0);
 			this.hiddenPart.gameObject.SetActive(true);
 			this.tween.runAction(this.openButtonTweenable, UTweenAction.Ease(Easing.EaseInBack, UTweenAction.ScaleTo(0.4f, 0f)), 0);
@@ -81,12 +120,9 @@
 	public void blockPanel()
 	{
 		this.blocked++;
-		if (this.openButton != null)
-		{
-			// Disables the open button at once; a running close tween's callback also reads
-			// blocked and keeps it disabled.
-			this.openButton.isEnabled = false;
-		}
+		// Disables the open button at once; the refresh at the end of a running close tween also
+		// reads blocked and keeps it disabled.
+		this.refreshButtons();
 	}
 
 	public void unBlockPanel()
@@ -96,9 +132,29 @@
 		{
 			this.blocked--;
 		}
-		if (this.blocked == 0 && this.openButton != null)
+		// Enables the open button only if the panel is closed; otherwise the end of the next close
+		// tween does it.
+		this.refreshButtons();
+	}
+
+	private void setState(PanelState newState)
+	{
+		this.state = newState;
+		this.refreshButtons();
+	}
+
+	/// <summary>
+	/// Derives both buttons from the panel's state and the block counter.
+	/// </summary>
+	private void refreshButtons()
+	{
+		if (this.closeButton != null)
 		{
-			this.openButton.isEnabled = true;
+			this.closeButton.isEnabled = this.state == PanelState.Open;
+		}
+		if (this.openButton != null)
+		{
+			this.openButton.isEnabled = this.state == PanelState.Closed && this.blocked == 0;
 		}
 	}
 
